A story part can come with several rewards: the server data for a part may hold an array or a map of them. Today the part selection modal breaks while building its list as soon as one part has a second reward, and the release display only has room for one. When a part is newly released, the player should see each of its rewards in turn, repeating until they leave the modal, with the time per reward tunable in the inspector. Parts with a single reward must look as they do now. The unlock check modal keeps receiving one reward, the first.

The place to start is how rewards are collected. The code walks `rewardData` with a loop in both the array and the map case, so it clearly expects that a part may carry more than one reward. But `itemDataList` maps a part ID to a single `ItemApiData`, and every pass through the loop calls `itemDataList.Add` with the same `partDataView.mPartData.partId`. `Dictionary.Add` refuses a key it already holds, so the loop only survives its first pass.

Take part 12 with two rewards, a character and then an item. Under the present lines the first pass stores the character under 12. The second pass calls `Add` with 12 again and an `ArgumentException` comes out of `CreatePartChangeDataView`. The views are built in that same method, so any part that comes later never gets its button. One generous part spoils the whole list, not just its own display.

Swapping `Add` for an indexer assignment would silence the exception, but it would keep only the last reward and lose the others without a trace. That hides the problem and doesn't give the player what the server sent. The data has to hold all the rewards, so I make the value a `List<ItemApiData>` and add to it through a small helper, `AddRewardItem`, which creates the list the first time a part ID turns up. Both loops use it, so the array and the map form behave alike. With the same part 12, the result is one entry under 12 holding the character and then the item.

Creating the list only when there is a reward to put in it matters for the readers of the dictionary. It means an entry, if it exists, always has at least one element, and taking index 0 is safe wherever the lookup itself succeeds. A part without rewards still has no entry, exactly as today, and looking it up still fails in the same way. Whether that case deserves its own treatment is a separate question, and I leave it alone here.

Next is the display. `AnimEventPartReleaseAnimation` reads the single reward, fills `charaCardDataView` and `lblGetItemName` for a character, and calls `itemDataView.SetItemLabel` for anything else. There is one card, one item view and one name label, so showing several rewards side by side would need new layout in the prefab. Showing them one after another in the existing views needs none, and a coroutine does that naturally. I move the filling code into `ShowReward` with the same branches and the same calls, so that a single reward goes through what it goes through now.

For a released part with more than one reward, `RotateRewards` shows the first, waits `rewardSwitchInterval` seconds and goes on to the next, wrapping round at the end. I loop instead of stopping at the last one because the animation event probably fires before the reward is fully revealed on screen. If the sequence ran only once, the first reward could be gone before the player had a fair look at it. With wrapping, an unlucky start only costs one round. For two rewards the index goes 0, 1, 0, 1, and so on.

`StartCoroutine` runs the body up to its first `yield` straight away, so the first reward is in place by the time the event method carries on to the animator values. That keeps the order of today, where the reward is filled in before the `isNew` and `isPrep` step that the comment below describes. It also means there is no frame in which the views still hold whatever the prefab was saved with.

Rewards of different kinds raise a point that a single reward never does. If a character is followed by an item, nothing in the present branches would take the character card away, so both would stand on screen. `SwitchRewardView` turns on the view that fits the current reward and turns off the other, and empties `lblGetItemName` before the reward is filled in. I clear the label before and not after because it may well be the same label that the item view writes to; in that order the result is right either way.

I call `SwitchRewardView` only from the rotation. The visibility of those two views in the single case is probably decided by the prefab and the animation clips, and I don't want to start interfering there. For the same reason the two views are checked for null before they are switched: today only the one that is needed is touched, and a prefab could leave the other unassigned. The thing to check in the editor is whether a clip keys the active state of either object, because the animator would then overrule the switching.

The rotation starts only when `isNew` is true. The method also fills the views when `is_new` is 0, which is the case of a part that isn't being released at all. There a ticking display would serve nobody, so such a part just gets its first reward through `ShowReward`. Under the old lines a part with `is_new` 0 and one reward shows that reward, and under the new lines it does the same.

A coroutine that loops for ever needs a clear end. Unity ends it when the object is destroyed, but `HideModal` takes a callback, so there is probably a closing phase during which the modal still exists. Swapping rewards while it is closing would look like a glitch. I therefore keep the running enumerator in `rewardRotation` and stop it through `StopRewardRotation` at the start of `OnHide` and of `SelectButtonCallback`, the two ways out of the modal in this class. The event method calls it as well before it begins, so a second event can't leave two rotations fighting over the same views.

The unlock check for a locked part also reads `itemDataList`. It hands one `ItemApiData` to the other modal under `item_data`, and that modal probably casts the value to exactly that type. Passing the list would break it, so I pass element 0. For part 12 that is the character. For a part with one reward it is the same object as today. Letting that modal show more than one reward would be its own piece of work, since its own layout has to make room for them.

The interval is a public field with a default of 2 seconds, next to the reward data it belongs to. Existing prefabs have no stored value for it, so Unity leaves the initializer in place and nobody has to touch an asset for this to work. Two seconds seems enough to read a name, but that is a matter of taste for whoever tunes the scene, which is why it is exposed and not a constant. A value of zero would flip the rewards every frame, which is visibly wrong at once and needs no special handling.

A test should pin down the collection first: an array with two rewards and a map with two rewards each build the list without an exception, and both rewards are kept in the order in which they were read. Then a released part with a character and an item should show the card, then the item view with the card hidden, then the card again. A part with one reward should start no rotation and leave the active state of both views untouched. Finally, after `OnHide` or a part selection the reward on display should stay put, and a locked part with two rewards should hand over the first as `item_data`.

@@ -3,7 +3,8 @@
  * animation when a part has just been released. Preparation reads the options. The appear step
  * creates one PartDataView per part and collects reward items by part ID. The animator later calls
  * the AnimEvent methods, and AnimEventPartReleaseAnimation fills in the reward display and sets
- * animator parameters. Selecting a part either opens an unlock check modal for a locked part or
+ * animator parameters. If the released part has several rewards, they are shown in turn until the
+ * modal is left. Selecting a part either opens an unlock check modal for a locked part or
  * moves to the chapter select page, and closing reopens this modal with the same data.
  */
 using UnityEngine;
@@ -48,7 +49,21 @@
 	private bool isNew;														// ネットデータのis_new
 	private bool isAnimAlready;												// すでにアニメーションが終わらせてたら
 
-	private IDictionary<int, ItemApiData> itemDataList;						// ネットからの受け取りアイテム情報
+	/// <summary>
+	/// Rewards of each part keyed by part ID, in the order they were read. A part without rewards
+	/// has no entry, so a list found here is never empty.
+	/// </summary>
+	private IDictionary<int, List<ItemApiData>> itemDataList;				// ネットからの受け取りアイテム情報
+
+	/// <summary>
+	/// Seconds each reward stays on display when a newly released part has more than one.
+	/// </summary>
+	public float						rewardSwitchInterval = 2.0f;		// 報酬の切り替え間隔（秒）
+
+	/// <summary>
+	/// The running reward rotation, or null while none is running.
+	/// </summary>
+	private IEnumerator					rewardRotation;						// 報酬の切り替え処理
 
 	//----------------------------------------------------------------
 	//	共通処理
@@ -96,7 +111,7 @@
 	private void CreatePartChangeDataView() 
 	{
 		// Rebuilt on every appear so that rewards from an earlier build do not remain.
-		itemDataList = new Dictionary<int, ItemApiData> ();
+		itemDataList = new Dictionary<int, List<ItemApiData>> ();
 		foreach( KeyValuePair<object, object> m in partDataList) {
 			// Keys are part IDs as strings. The ID is parsed to look up the master part and turned
 			// back into a string to index the data; for example, key "12" gives partId 12 and
@@ -116,20 +131,35 @@
 				if (rewardData.IsArray) {
 					foreach (AppData data in rewardData) {
 						ItemApiData itemData = new ItemApiData (data);
-						itemDataList.Add (partDataView.mPartData.partId, itemData);
+						AddRewardItem (partDataView.mPartData.partId, itemData);
 					}
 				} else if( rewardData.IsMap ) {
 					foreach( KeyValuePair<object, object> m2 in rewardData) {
 						ItemApiData itemData = new ItemApiData (m2.Value as AppData);
-						itemDataList.Add (partDataView.mPartData.partId, itemData);
+						AddRewardItem (partDataView.mPartData.partId, itemData);
 					}
 				}
 			}
 		}
 	}
 
+	// 報酬をパートごとのリストに追加する
+	private void AddRewardItem(int partId, ItemApiData itemData)
+	{
+		// The list is created with the first reward, so a part without rewards gets no entry.
+		List<ItemApiData> rewardList;
+		if (!itemDataList.TryGetValue (partId, out rewardList)) {
+			rewardList = new List<ItemApiData> ();
+			itemDataList.Add (partId, rewardList);
+		}
+		rewardList.Add (itemData);
+	}
+
 	//章リスト遷移処理	very very hard...
 	private void SelectButtonCallback( BaseDataView baseDataView ) {
+		// The modal is about to be left, so the reward display must not change any more.
+		StopRewardRotation ();
+
 		PartDataView pardDataView = (PartDataView)baseDataView;
 		// The lock state comes from the view's badge; it decides both branches below and whether
 		// HideModal removes the current modal.
@@ -149,8 +179,9 @@
 				}
 				modalOption.option ["locked_flg_list"] = lockedFlgList;
 				// This lookup needs a reward to have been collected for this part in
-				// CreatePartChangeDataView.
-				modalOption.option ["item_data"] = itemDataList[pardDataView.mPartData.partId];
+				// CreatePartChangeDataView. The unlock check modal takes a single reward, so it
+				// gets the first one.
+				modalOption.option ["item_data"] = itemDataList[pardDataView.mPartData.partId][0];
 				modalOption.option ["part_id"] = pardDataView.mPartData.partId;
 				// Cancelling the unlock check hides it and shows this modal again with its
 				// original options.
@@ -172,8 +203,64 @@
 	}
 
 
+	// 報酬を一つ表示する
+	private void ShowReward(ItemApiData itemData)
+	{
+		if (itemData.dropType == APP_DEFINE.DROP_TYPE.CHARA) {
+			// A character reward fills the card view and name label from master data; any
+			// other drop type goes to the item view.
+			MstCharaData mstChara = Cache.mst.chara [(itemData.itemId)];
+			charaCardDataView.InitMaster (new ViewCharaData(mstChara));
+			UtilComponent.SetLabel (lblGetItemName, mstChara.name);
+		} else {
+			itemDataView.SetItemLabel (itemData, 0);
+		}
+	}
+
+	// 複数の報酬を順番に表示する
+	private IEnumerator RotateRewards(List<ItemApiData> rewardList)
+	{
+		// Starts again from the first reward after the last one, until StopRewardRotation is
+		// called or the modal is destroyed.
+		int index = 0;
+		while (true) {
+			ItemApiData itemData = rewardList [index];
+			SwitchRewardView (itemData.dropType == APP_DEFINE.DROP_TYPE.CHARA);
+			ShowReward (itemData);
+			yield return new WaitForSeconds (rewardSwitchInterval);
+			index = (index + 1) % rewardList.Count;
+		}
+	}
+
+	// 報酬の種類に合わせてビューを切り替える
+	private void SwitchRewardView(bool isChara)
+	{
+		if (charaCardDataView != null) {
+			charaCardDataView.gameObject.SetActive (isChara);
+		}
+		if (itemDataView != null) {
+			itemDataView.gameObject.SetActive (!isChara);
+		}
+		// Cleared before the next reward is filled in, so a character's name does not stay
+		// beside an item.
+		UtilComponent.SetLabel (lblGetItemName, string.Empty);
+	}
+
+	// 報酬の切り替えを止める
+	private void StopRewardRotation()
+	{
+		if (rewardRotation != null) {
+			StopCoroutine (rewardRotation);
+			rewardRotation = null;
+		}
+	}
+
+
 	//	ボタンを押して終了
 	public void OnHide() {
+		// The reward on display stays as it is while the modal closes.
+		StopRewardRotation ();
+
 		// モーダルを解除して、モーダルを生成し、再表示
 		AppMgrs.scene.HideModal(false, () => {
 			ModalDisplayOption modalOption = new ModalDisplayOption( PREFAB_PATH.MODAL.STORY_PART_CHANGE_MODAL );
@@ -234,14 +321,15 @@
 			isNew = (!((int)partDataList[isNewPartId.ToString()]["is_new"] == 0));
 
 			// 報酬の受け渡し
-			if (itemDataList [isNewPartId].dropType == APP_DEFINE.DROP_TYPE.CHARA) {
-				// A character reward fills the card view and name label from master data; any
-				// other drop type goes to the item view.
-				MstCharaData mstChara = Cache.mst.chara [(itemDataList [isNewPartId].itemId)];
-				charaCardDataView.InitMaster (new ViewCharaData(mstChara));
-				UtilComponent.SetLabel (lblGetItemName, mstChara.name);
+			// The first reward is filled in at once in both branches. Only a part that is really
+			// being released goes on to show its other rewards.
+			List<ItemApiData> rewardList = itemDataList [isNewPartId];
+			StopRewardRotation ();
+			if (isNew && rewardList.Count > 1) {
+				rewardRotation = RotateRewards (rewardList);
+				StartCoroutine (rewardRotation);
 			} else {
-				itemDataView.SetItemLabel (itemDataList [isNewPartId], 0);
+				ShowReward (rewardList [0]);
 			}
 
 			// isNew and isPrep are set to opposite values, and partId tells the animator which
